The right-hand Y2 axis exists in a log form and a linear form, and each setting they share is written out twice. Alignment, auto-ranging, title and id are set once per form in InitializeAxes. The title setter has one null-checked block per form. The visibility switch in IsY2Log picks the axis to collapse with an inverted condition and a cast, which is easy to get backwards. I want each shared Y2 setting stated once, and the switch written so that the shown and hidden forms can be read directly. Behaviour, ids, titles and notifications stay as they are.

Today InitializeAxes creates Y2AxisLog and Y2AxisNum, passes each to StyleAxis, and then sets the same properties on both in pairs. Both get AxisAlignment.Right, both get AutoRange.Always and both get AxisTitle from Y2AxisTitle. Only the TickProvider assignment belongs to the log form alone. A few lines further down, the ids "Y2Log" and "Y2Num" are set in a separate block together with the two Y1 ids. Anyone who adds another shared Y2 setting has to remember to write it twice, and nothing catches a line that reaches only one form.

The Y2AxisTitle setter repeats the same pattern. It stores the value and then runs one null-checked assignment per form. The checks matter, because the title may be set before InitializeAxes has created the axes. The pair of checks is still the same "for each Y2 form that exists" idea written out twice.

The IsY2Log setter is the hardest part to read. It assigns Y2Axis with `value ? (IAxis)Y2AxisLog : Y2AxisNum` and makes that axis visible. It then collapses `(!value ? (UIElement)Y2AxisLog : Y2AxisNum)`. The reader has to negate the condition in their head to see that the second expression picks the other axis. The comment about "the next statement" exists only to explain this, and flipping the condition by mistake would collapse the very axis just made visible.

My plan is to add a private ConfigureY2Axis(AxisBase axis, string id) that holds the four shared settings: alignment, auto-range, title from the stored value, and id. InitializeAxes then creates each form, styles it, configures it and, for the log form only, assigns the tick provider. The two Y2 id assignments move into those calls. YAxisNum and YAxisLog keep their ids "DefaultAxisId" and "Y1Log" in the existing block, and I extend its comment to say where the Y2 ids now come from.

I type the helper's parameter as AxisBase. AxisAlignment, AutoRange, AxisTitle, Id and Visibility all sit on that common base, so neither form needs a cast. I deliberately leave the StyleAxis calls outside the helper. StyleAxis lives in the base class and I have not confirmed its parameter type. If it takes something narrower than AxisBase, passing it an AxisBase would not compile, so each form keeps its own explicit call.

For the title setter I add a small iterator, ExistingY2Axes(), that yields Y2AxisLog and then Y2AxisNum, skipping either one while it is still null. The setter becomes a single loop. Before InitializeAxes the iterator yields nothing and only the backing field changes, as today. Afterwards both axes get the new title, in the same order as the two checks ran before.

For IsY2Log I considered looping over the same iterator and setting each form's visibility by whether it equals Y2Axis. I reject that because it quietly changes a failure. Today, if the setter runs while an axis is still null, the dereference throws a NullReferenceException, and the loop would turn that into a silent no-op with Y2Axis set to null. Instead I compute two locals, shown and hidden, each with the same positive condition on value. The code sets Y2Axis to shown, makes shown Visible and hidden Collapsed, and then raises the same two notifications in the same order. A missing axis still throws at the same point: shown is dereferenced before hidden, just as Y2Axis was dereferenced before the collapsed axis.

Two walkthroughs check this. With IsY2Log = true, the present code sets Y2Axis to Y2AxisLog and makes it Visible. `!true` is false, so it collapses Y2AxisNum. The new code takes shown = Y2AxisLog and hidden = Y2AxisNum and does the same. With IsY2Log = false, the present code sets Y2Axis to Y2AxisNum, makes it Visible and collapses Y2AxisLog, because `!false` is true. The new code takes shown = Y2AxisNum and hidden = Y2AxisLog. Both versions raise property-changed for "IsY2Log" and then "Y2Axis".

The order of steps inside InitializeAxes shifts a little. Before, both axes were created and styled first, and the shared settings followed. Now the log form is fully set up before the linear form is created. The two axes are independent objects and none of the setters reads the other axis, so the end state of each axis is the same. It also still holds that no Y2 axis exists until InitializeAxes creates it, so the base constructor's call sequence is unaffected. The YAxes collection is still built after IsY2Log = false, in the same order: YAxisNum, YAxisLog, Y2AxisNum, Y2AxisLog.

The public surface does not change. Y2AxisLog, Y2AxisNum, Y2Axis, Y2AxisTitle, IsY2Log and YAxes keep their names, types and accessors. Both new members are private, and the ids that series bind by are exactly the strings used now. The constructor's own IsY2Log = false also stays. Removing it would drop a second round of notifications that bindings may currently receive, and that is outside this cleanup.

Some comments need updating. The one in IsY2Log that talks about "the next statement" no longer fits and becomes a short note that exactly one form is shown and the other collapsed. The title setter's comment still holds, because ConfigureY2Axis copies the stored title just as the old lines did. The file header still describes InitializeAxes as building, styling and giving ids to all four axes, which remains true.

A test should pin down that after construction both Y2 axes are right-aligned, use AutoRange.Always, carry the ids "Y2Log" and "Y2Num" and share the constructor's title. Only the log form should carry the custom tick provider. Toggling IsY2Log should leave exactly one form visible, with Y2Axis being that form. Setting Y2AxisTitle afterwards should update both forms. Each change of IsY2Log should raise "IsY2Log" and then "Y2Axis".

@@ -43,10 +43,8 @@
             set
             {
                 _y2AxisTitle = value;
-                if (Y2AxisLog != null)
-                    Y2AxisLog.AxisTitle = value;
-                if (Y2AxisNum != null)
-                    Y2AxisNum.AxisTitle = value;
+                foreach (var axis in ExistingY2Axes())
+                    axis.AxisTitle = value;
             }
         }
 
@@ -60,12 +58,13 @@
             {
                 _isY2Log = value;
 
-                Y2Axis = value ? (IAxis)Y2AxisLog : Y2AxisNum;
+                // Exactly one Y2 form is shown; the other is collapsed.
+                var shown = value ? (AxisBase)Y2AxisLog : Y2AxisNum;
+                var hidden = value ? (AxisBase)Y2AxisNum : Y2AxisLog;
 
-                // Together with the next statement, this leaves exactly one Y2 form visible.
-                Y2Axis.Visibility = Visibility.Visible;
-
-                (!value ? (UIElement)Y2AxisLog : Y2AxisNum).Visibility = Visibility.Collapsed;
+                Y2Axis = shown;
+                shown.Visibility = Visibility.Visible;
+                hidden.Visibility = Visibility.Collapsed;
 
                 OnPropertyChanged(nameof(IsY2Log));
                 OnPropertyChanged(nameof(Y2Axis));
@@ -80,33 +79,47 @@
             // right axis ==========================================================
             Y2AxisLog = new LogarithmicNumericAxis();
             StyleAxis(Y2AxisLog);
+            ConfigureY2Axis(Y2AxisLog, "Y2Log");
+            Y2AxisLog.TickProvider = Y2LogTickProvider;
 
             Y2AxisNum = new NumericAxis();
             StyleAxis(Y2AxisNum);
+            ConfigureY2Axis(Y2AxisNum, "Y2Num");
 
-            Y2AxisLog.AxisAlignment = AxisAlignment.Right;
-            Y2AxisNum.AxisAlignment = AxisAlignment.Right;
-
-            Y2AxisLog.AutoRange = AutoRange.Always;
-            Y2AxisNum.AutoRange = AutoRange.Always;
-
-            Y2AxisLog.AxisTitle = Y2AxisTitle;
-            Y2AxisNum.AxisTitle = Y2AxisTitle;
-
-            Y2AxisLog.TickProvider = Y2LogTickProvider;
-
-            // Series pick their axis by these ids. DefaultAxisId is the id a series uses when no
-            // YAxisId is set, so such series bind to the linear Y1 axis.
+            // Series pick their axis by these ids (the Y2 ids are set by ConfigureY2Axis above).
+            // DefaultAxisId is the id a series uses when no YAxisId is set, so such series bind
+            // to the linear Y1 axis.
             YAxisNum.Id = "DefaultAxisId";
             YAxisLog.Id = "Y1Log";
-            Y2AxisLog.Id = "Y2Log";
-            Y2AxisNum.Id = "Y2Num";
 
             IsY2Log = false;
 
             YAxes = new AxisCollection(new List<IAxis> { YAxisNum, YAxisLog, Y2AxisNum, Y2AxisLog });
         }
 
+        /// <summary>
+        /// Applies the settings both Y2 forms share: right alignment, automatic ranging, the stored
+        /// title and the id series use to reach this form.
+        /// </summary>
+        private void ConfigureY2Axis(AxisBase axis, string id)
+        {
+            axis.AxisAlignment = AxisAlignment.Right;
+            axis.AutoRange = AutoRange.Always;
+            axis.AxisTitle = Y2AxisTitle;
+            axis.Id = id;
+        }
+
+        /// <summary>
+        /// The Y2 forms created so far, log form first.
+        /// </summary>
+        private IEnumerable<AxisBase> ExistingY2Axes()
+        {
+            if (Y2AxisLog != null)
+                yield return Y2AxisLog;
+            if (Y2AxisNum != null)
+                yield return Y2AxisNum;
+        }
+
         public AxisCollection YAxes { get; set; }
     }
 }
